ArithmeticExpression treats its left and right operands by the same rules, but it writes those rules out twice. ComputeConstant has two copies of the code that turns an operand into a number, and ReplaceOperand has two copies of the code that continues the replacement inside a nested expression. A new kind of constant operand, or a corrected condition, has to be applied to both sides, and a missed side would give results that depend on operand order. Each rule should be stated once and serve both operands. Results, replacement order and public signatures must stay as they are.

ComputeConstant starts by setting leftValue and rightValue to 0.0 and then fills each of them through its own type test. An ArithmeticExpression operand is folded recursively with ComputeConstant, a NumberResult operand supplies GetNumber, and anything else leaves the 0.0 in place. The block for right is the block for left with the names swapped. ReplaceOperand ends in the same way: it casts left, tests it and recurses, and then it does all of that again for right.

Nothing is wrong with the results today. The weakness is that neither rule depends on which side the operand stands on, yet the code lets the two sides drift apart. If someone taught ComputeConstant about another constant type and changed only the left block, swapping the operands of a multiplication would change the folded value. If someone dropped the reference test for right only, a replacement placed on the right would be searched while the same one on the left would not.

I therefore give each rule one private static method that takes the operand as a parameter. ConstantOf returns the constant of one operand, and ReplaceWithin continues a replacement inside one operand. Both can be static because they need nothing from the enclosing expression except the operand that is passed in. ComputeConstant then initialises leftValue and rightValue with one call each, and ReplaceOperand finishes with two calls. The public methods keep their names and parameters.

It is tempting to go further and let a single method both swap a matching operand and descend into it. I decide against that because it changes the order of the work. At present right = newOperand has already run, if it applies, before the descent into left begins. A combined method would finish left completely before it tested right. If both fields held the same nested expression, the descent through left could alter that object before right was compared. Moving only the descent keeps the sequence: left is descended into first, and right is read for the second call after that has finished.

An example for folding is a NumberResult of 3 on the left and a NumberResult of 4 on the right, with code 3. The present blocks set leftValue to 3 and rightValue to 4, both are non-zero, and the result is 12. With ConstantOf the two calls return the same 3 and 4, so the result is still 12, and code 4 still gives 0.75. For a unary expression right is null. Both type tests in ConstantOf are false for null, so it returns 0.0, which is the value that rightValue keeps today.

The use of zero as "no value" also stays. An operand whose constant really is zero still fails the check that leftValue and rightValue are both non-zero, exactly as an unsupported operand does. That is a questionable convention, but changing it would change folded results, so it does not belong in this cleanup. The comment above the two calls still describes what an operand contributes, and I leave it there.

For replacement, suppose newOperand is itself an ArithmeticExpression that contains oldOperand, and it has just been placed on the right. Today the reference test finds that right and newOperand are the same object and skips it, so the oldOperand inside it survives. ReplaceWithin makes the same test on its operand parameter and skips it too. A null operand casts to null and is also skipped. LineLayout2.3 calls ReplaceOperand with marginLength as the new operand and ignores any result, so those calls keep compiling and behave as before. The comment about the reference test moves with the test, and I reword it because "here" would no longer point to the method that placed the operand.

Tests should pin down the symmetry. ComputeConstant should be checked with a nested expression on the left and then on the right, with an unsupported operand on each side, and with a unary expression. ReplaceOperand should be checked with the old operand nested under each side, and with a replacement expression that contains the old operand, which must come through unchanged on either side. All of these cases should pass both before and after the refactoring.

@@ -170,30 +170,8 @@
 	{
 		// Zero doubles as "no value": an operand that is neither ArithmeticExpression nor
 		// NumberResult, or a null right, contributes 0.0.
-		double leftValue = 0.0;
-		double rightValue = 0.0;
-		if (left is ArithmeticExpression)
-		{
-			leftValue = ((ArithmeticExpression)left).ComputeConstant();
-		}
-		else
-		{
-			if (left is NumberResult)
-			{
-				leftValue = ((NumberResult)left).GetNumber();
-			}
-		}
-		if (right is ArithmeticExpression)
-		{
-			rightValue = ((ArithmeticExpression)right).ComputeConstant();
-		}
-		else
-		{
-			if (right is NumberResult)
-			{
-				rightValue = ((NumberResult)right).GetNumber();
-			}
-		}
+		double leftValue = ConstantOf(left);
+		double rightValue = ConstantOf(right);
 		// With both sides non-zero, a left of 3 and a right of 4 give 12 for code 3 and 0.75 for
 		// code 4. Codes 6 and 7 match nothing here and reach the final 0.0.
 		if (leftValue != 0.0 && rightValue != 0.0)
@@ -261,6 +239,18 @@
 		}
 		return 0.0;
 	}
+	private static double ConstantOf(INumericValue2 operand)
+	{
+		if (operand is ArithmeticExpression)
+		{
+			return ((ArithmeticExpression)operand).ComputeConstant();
+		}
+		if (operand is NumberResult)
+		{
+			return ((NumberResult)operand).GetNumber();
+		}
+		return 0.0;
+	}
 	public override string ToString()
 	{
 		switch (operation)
@@ -341,17 +331,17 @@
 		{
 			right = newOperand;
 		}
-		ArithmeticExpression leftExpression = left as ArithmeticExpression;
-		// The reference test keeps the walk out of a newOperand just placed here; otherwise it
-		// would search and possibly rewrite that too.
-		if (leftExpression != null && !object.ReferenceEquals(left, newOperand))
-		{
-			leftExpression.ReplaceOperand(oldOperand, newOperand);
-		}
-		ArithmeticExpression rightExpression = right as ArithmeticExpression;
-		if (rightExpression != null && !object.ReferenceEquals(right, newOperand))
-		{
-			rightExpression.ReplaceOperand(oldOperand, newOperand);
+		ReplaceWithin(left, oldOperand, newOperand);
+		ReplaceWithin(right, oldOperand, newOperand);
+	}
+	private static void ReplaceWithin(INumericValue2 operand, INumericValue2 oldOperand, INumericValue2 newOperand)
+	{
+		ArithmeticExpression expression = operand as ArithmeticExpression;
+		// The reference test keeps the walk out of a newOperand that ReplaceOperand just placed;
+		// otherwise it would search and possibly rewrite that too.
+		if (expression != null && !object.ReferenceEquals(operand, newOperand))
+		{
+			expression.ReplaceOperand(oldOperand, newOperand);
 		}
 	}
 	public override int Count()
